The flag conversions in Win32Adapter spell every test as a masked comparison, and FileAccess and FileShare also re-test ReadWrite after Read and Write. That makes simple one-bit mappings hard to read, and a reader has to work out that the second check never changes the result. The methods should read as plain "does this flag contain X" tests, with every result exactly as it is today.

Each of the three methods builds a uint by testing .NET enum flags. Every test has the form `(value & Flag) == Flag`, which repeats the flag name twice per condition and buries the mapping under parentheses. In FileAccess and FileShare, the Read and Write tests also carry a second disjunct, `(value & ReadWrite) == ReadWrite`. ReadWrite is Read|Write, so whenever that disjunct is true the first one is already true. It never changes the outcome, and the comment above the FileAccess tests has to explain that it is covered. Anyone reading the code must prove this to themselves before trusting the mapping.

The standard library already expresses "this flags value contains that flag" as `Enum.HasFlag`. For a non-zero flag it means exactly `(value & flag) == flag`, and none of the flags tested here is zero. So `FileAccess.HasFlag(System.IO.FileAccess.Read)` is a drop-in replacement. Because HasFlag tests each bit on its own, ReadWrite is covered naturally and the redundant disjuncts can go. I considered keeping the masked form and only dropping the disjuncts. That would still leave eleven hand-written masks in a file whose whole job is flag checking, so HasFlag is the clearer choice. I also considered collapsing the ifs into one expression of ternaries. That would hide the one-bit-per-flag structure the doc comment on FileOptions describes, so I keep one if per flag and leave the bit values and their order untouched. The parameters share their names with the enum types, but the tests already qualify the types as System.IO.FileAccess and so on. The unqualified name on the left is the parameter, and calling HasFlag on it resolves correctly.

The comment in FileAccess says the second test is covered by the first. Once the disjunct is gone it would describe code that no longer exists, so I rewrite it to say that testing each bit separately covers ReadWrite. I keep its statement about the 0x80000000 and 0xC0000000 results, which stays true. The FileShare comment about 1, 2, 3 and Inheritable stays correct as written. The FileOptions doc comment still holds: Asynchronous|SequentialScan still gives 0x40000000|0x08000000.

Some example values. FileAccess.ReadWrite today satisfies both disjuncts of each condition and yields 0x80000000|0x40000000 = 0xC0000000. With HasFlag, Read and Write are both contained, giving the same 0xC0000000. FileShare.ReadWrite|Delete gives 1|2|4 = 7 under both forms, and FileShare.None gives 0 because no HasFlag call is true. FileOptions.WriteThrough|RandomAccess gives 0x80000000|0x10000000 = 0x90000000 either way, and Encrypted alone gives 0x4000.

Existing tests already pin these cases, and they should pass unchanged. Two more cases are worth adding: FileShare.Inheritable alone should still map to 0, and FileOptions.None should map to 0. This guards against anyone later passing a zero flag to HasFlag, where it would always be true. VdiskType and the public signatures do not change, so VhdStream needs no adjustment.

@@ -15,13 +15,13 @@
         public static uint FileAccess(System.IO.FileAccess FileAccess)
         {
             uint flags = 0u;
-            // ReadWrite is Read|Write, so the second test is covered by the first. Read alone sets
+            // ReadWrite is Read|Write, so testing each bit on its own covers it. Read alone sets
             // 0x80000000, and ReadWrite yields 0xC0000000.
-            if ((FileAccess & System.IO.FileAccess.Read) == System.IO.FileAccess.Read || (FileAccess & System.IO.FileAccess.ReadWrite) == System.IO.FileAccess.ReadWrite)
+            if (FileAccess.HasFlag(System.IO.FileAccess.Read))
             {
                 flags |= 0x80000000u;
             }
-            if ((FileAccess & System.IO.FileAccess.Write) == System.IO.FileAccess.Write || (FileAccess & System.IO.FileAccess.ReadWrite) == System.IO.FileAccess.ReadWrite)
+            if (FileAccess.HasFlag(System.IO.FileAccess.Write))
             {
                 flags |= 0x40000000u;
             }
@@ -33,15 +33,15 @@
             uint flags = 0u;
             // Read gives 1, Write gives 2 and ReadWrite gives 3; Inheritable is not tested and
             // adds nothing.
-            if ((FileShare & System.IO.FileShare.Read) == System.IO.FileShare.Read || (FileShare & System.IO.FileShare.ReadWrite) == System.IO.FileShare.ReadWrite)
+            if (FileShare.HasFlag(System.IO.FileShare.Read))
             {
                 flags |= 1u;
             }
-            if ((FileShare & System.IO.FileShare.Write) == System.IO.FileShare.Write || (FileShare & System.IO.FileShare.ReadWrite) == System.IO.FileShare.ReadWrite)
+            if (FileShare.HasFlag(System.IO.FileShare.Write))
             {
                 flags |= 2u;
             }
-            if ((FileShare & System.IO.FileShare.Delete) == System.IO.FileShare.Delete)
+            if (FileShare.HasFlag(System.IO.FileShare.Delete))
             {
                 flags |= 4u;
             }
@@ -55,27 +55,27 @@
         public static uint FileOptions(System.IO.FileOptions FileOptions)
         {
             uint flags = 0u;
-            if ((FileOptions & System.IO.FileOptions.WriteThrough) == System.IO.FileOptions.WriteThrough)
+            if (FileOptions.HasFlag(System.IO.FileOptions.WriteThrough))
             {
                 flags |= 0x80000000u;
             }
-            if ((FileOptions & System.IO.FileOptions.Asynchronous) == System.IO.FileOptions.Asynchronous)
+            if (FileOptions.HasFlag(System.IO.FileOptions.Asynchronous))
             {
                 flags |= 0x40000000u;
             }
-            if ((FileOptions & System.IO.FileOptions.RandomAccess) == System.IO.FileOptions.RandomAccess)
+            if (FileOptions.HasFlag(System.IO.FileOptions.RandomAccess))
             {
                 flags |= 0x10000000u;
             }
-            if ((FileOptions & System.IO.FileOptions.DeleteOnClose) == System.IO.FileOptions.DeleteOnClose)
+            if (FileOptions.HasFlag(System.IO.FileOptions.DeleteOnClose))
             {
                 flags |= 0x04000000u;
             }
-            if ((FileOptions & System.IO.FileOptions.SequentialScan) == System.IO.FileOptions.SequentialScan)
+            if (FileOptions.HasFlag(System.IO.FileOptions.SequentialScan))
             {
                 flags |= 0x08000000u;
             }
-            if ((FileOptions & System.IO.FileOptions.Encrypted) == System.IO.FileOptions.Encrypted)
+            if (FileOptions.HasFlag(System.IO.FileOptions.Encrypted))
             {
                 flags |= 0x4000u;
             }
